Deleting a single portal transaction by key cannot take part in a transaction the caller already has open, although inserts and updates can. If a later step fails and the caller rolls back, the deleted row stays gone. We want a delete by key that runs on the caller's connection and transaction, and reports a missing key the way deletes do now. Existing callers must be unaffected.

The header comment describes two families of methods here: those without connection arguments open a connection from the clsConnection string and close it after the command, and the rcnn and rtrn overloads run on whatever connection and transaction the caller passes. It then promises that several writes can share one transaction. From the calling side I know that ClsQPortalTransaction passes rcnn and rtrn to InsertRow and UpdateRow, but calls DeleteRow with only vintPK. So a delete by key always falls in the first family, and the promise does not hold for it.

The consequence is easy to trace. Suppose a caller begins a transaction, inserts a replacement row and then calls DeleteRow(42). The delete goes over a separate connection and stands on its own, so rolling back rtrn removes the replacement but does not bring row 42 back. If the caller has already updated row 42 inside rtrn, it is worse: the separate connection probably waits on the lock held by the caller until the command times out. With an overload on rcnn and rtrn, the same call affects 1 row and returns true, a rollback restores row 42, and the earlier update no longer blocks it because both statements belong to the same transaction.

I want the new overload to take the same trailing ref parameters as the insert and update calls, so that a caller can chain all three in the same manner. Giving the present one-argument method optional connection arguments is not possible with ref parameters, and changing its signature would break the existing caller. A separate overload leaves DeleteRow(vintPK) resolving exactly as it does today. I am leaving DeleteRows alone: emptying the whole table alongside other writes is a different need, and the header should therefore say deletes by key rather than deletes in general.

The result follows the zero-rows rule. For a key such as 9999 with no row, ExecuteNonQuery gives 0 and the overload returns false, but it neither throws nor rolls back; whether a missing row should abandon the rest of the work is the caller's decision. If the procedure suppresses row counts, the value is -1 and the result is true, so false is only reliable when counts are on. Exceptions are rethrown with rtrn left for the caller to roll back, and there is no Open, Close, Commit or Rollback inside. cmd.Transaction has to be set, because SqlCommand refuses to run on a connection with a pending transaction otherwise.

A test against a database should insert a row, delete it through the overload and roll back, then confirm that the row is still there; the same sequence with a commit should leave it gone. It should also pin false for an unknown key with the transaction still usable afterwards. The procedure name and the @lngPK parameter should be the ones the existing delete by key relies on, which is worth checking once. The business class will probably want a matching pass-through later, but that is separate work.

@@ -4,9 +4,9 @@
  * key or the parameters that clsDALQPortalTransactionParameter copies from a row. It executes the
  * command and maps the outcome to a bool. Methods without connection arguments open a connection
  * from the clsConnection string and close it after the command, while the rcnn and rtrn overloads
- * run on whatever connection and transaction the caller passes, so several writes can share one
- * transaction. Exceptions propagate, and false means no row was read or changed, or the connection
- * string lookup returned false.
+ * run on whatever connection and transaction the caller passes, so inserts, updates and deletes by
+ * key can share one transaction. Exceptions propagate, and false means no row was read or changed,
+ * or the connection string lookup returned false.
  */
 using System;
 using System.Data;
@@ -154,6 +154,44 @@
 		}
 
 		/// <summary>
+		/// Deletes one row by key inside the caller's transaction. A key with no row returns false
+		/// and leaves rtrn open; the delete is only kept if the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1QPortalTransaction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes every transaction row and returns false when run against an empty table.
 		/// </summary>
 		public bool DeleteRows()
